The low-health warning looks the same at 24% HP as at 1%, so players get no signal that they are close to death. It also follows HP poorly. It starts to fade out as soon as HP touches 25%, so it flickers around that point. If HP drops again during a fade-out, the warning disappears completely before it comes back. We want a visibly more urgent stage below 10% HP, stages that end only once HP has risen 5% of max above where they began, and an immediate response to a drop during fade-out. The warning should still first appear below 25%.

The polling loop in OnUpdate compares the HP ratio with a single constant, 0.25f, and has no other idea of how bad things are. Below the constant, if the tweened object is inactive, it activates the object and plays the tween forward; otherwise, if the object is active, it plays the tween in reverse. A player with 24 of 100 HP and a player with 1 of 100 HP go through exactly the same branch and see the same thing. That is the missing feature.

The other two problems come from how the loop decides whether a fade-in is needed. It asks tweenAlpha.gameObject.activeSelf, and that flag answers a different question. It is true while the warning is fading in, while it is fully shown, and also while it is fading out. So if HP falls during a fade-out, the ratio test passes, the object is still active, and nothing happens. The reverse fade runs to its end, OnEndTweenAlpha deactivates the object, and only then does a later poll start the fade-in.

Take 100 max HP. At 20 HP the ratio is 0.2 and the warning fades in. A heal to 30 starts the reverse fade. A hit back to 20 before that fade ends is ignored today, so a player in danger watches the warning vanish. Remembering a level instead gives None at 30 and then Low at 20, and that step calls PlayForward on the next poll, while the object is still partly visible. The tween should carry on from where it stands, as no reset is involved.

The flicker has its cause in the strict comparison. With 24 of 100 HP the ratio is 0.24 and the warning is on; at 25 of 100 it is 0.25, which is not under 0.25f, and the reverse fade begins. One point of regeneration followed by one point of damage is enough to swing it both ways. A different limit for leaving than for entering settles this: with a gap of 0.05, HP at 25 or 27 keeps the Low level, and 31 ends it.

So the core is a small state, m_eLevel, with the values None, Low and Critical. _GetLevel turns HP into a level, and _SetLevel acts on the difference between the old level and the new one. I prefer this to adding a direction check next to the activeSelf test. That would mend the interrupted fade, but the recovery gap needs to know which level is currently held, and the critical stage needs a third value anyway. One remembered level serves all three needs.

The gap applies per level. When Low or Critical is held, the limit for staying out of None is 0.30. When Critical is held, its own limit is 0.15 instead of 0.10. A player at 8 of 100 becomes Critical, stays so at 12, drops to Low at 16 and to None at 31. Going the other way, 12 reached from above is only Low, because the critical limit is still 0.10 there. First appearance is unchanged: from None, the test is still that 0.25 is greater than the ratio.

Death keeps its own answer. HP at or below zero yields None before any ratio is taken, so the warning fades out as it does now. The difference is that the present loop calls PlayReverse on every poll while HP is at or below zero, even when the object is already inactive, whereas the level changes only once. On recovery the present loop repeats the call only while the object is still active, and there too the level changes only once. A dead player who is revived at low HP moves from None to Low or Critical and gets a normal fade-in, even if the fade-out is still running.

For the critical look I considered a second alpha animation, but alpha already belongs to TweenAlpha, and two writers would fight, most visibly when a fade-out begins. Brightness is free. _ApplyThrob scales the sprite's starting colour between full and half brightness and copies the current alpha back in, so the fade keeps control of visibility. Scaling the existing colour also avoids guessing a second tint that may not suit the artwork.

With the defaults, brightness travels from 1 to 0.5 in 0.4 seconds and back in another 0.4. At 8 of 100 HP and a Time.time of 10.2, the quotient is 25.5, PingPong gives 0.5, and the brightness is 0.75. Under the present lines the sprite's colour is never touched at that HP. Outside Critical the brightness is 1, so the Low stage keeps the look of the existing warning.

The throb runs inside the existing 0.1 second poll, which gives roughly eight steps per full cycle. A separate per-frame coroutine would be smoother, but it would need its own start and stop handling in Show and at the end of the loop. For a warning that is meant to feel agitated, I think the coarse steps are acceptable. It also means that both the check and the throb rest on scaled time, so they hold still together when the game is paused through the time scale.

Show needs one addition. It rewinds the tween and deactivates the object, so the remembered level has to return to None at the same moment. Otherwise a panel reopened while the player is still at 20 HP would hold Low, see no change, and never activate the object. The play scene opens this panel with Show(true, ...), and that call stays as it is. A missing player is still skipped by the null check, leaving the warning as it was.

The ratios, the gap and the two throb values become public fields beside the existing inspector references, with defaults in code, so existing prefabs should pick those up. fThrobTime has to be above zero because it is a divisor, and its comment says so. The base colour is read in Awake, and each poll writes it back, so anything else that recolours this sprite at run time would be overridden. I think nothing does, but that still has to be checked.

Tests should pin the sequence of levels: 24, 25, 27 and 31 of 100 giving Low, Low, Low and None, and 8, 12 and 16 giving Critical, Critical and Low. They should avoid sitting exactly on 0.30 or 0.15, where float rounding of the sum decides. Two more cases matter: a drop to 20 during a fade-out must turn the tween forward without the object being deactivated, and showing the panel again at 20 HP must bring the warning back.

@@ -1,8 +1,8 @@
 /*
  * Shows a low-health warning. While the panel is shown, a coroutine checks the local player's HP
- * every 0.1 s. It fades the tweened object in when HP is under 25% of max, and fades it out on
- * recovery or death. OnEndTweenAlpha deactivates the object once a reverse fade ends, which lets a
- * later low-HP check start the fade-in again.
+ * every 0.1 s and turns it into a warning level. Leaving None fades the tweened object in, and
+ * returning to None on recovery or death fades it out. The critical level also makes the sprite
+ * throb. OnEndTweenAlpha deactivates the object once a reverse fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,22 @@
     public TweenAlpha tweenAlpha;
     public UISprite uiSpriteWarningBg;
 
+    // HP ratios that start each level. A level ends only fRecoverGap above its start ratio.
+    public float fLowRatio = 0.25f;
+    public float fCriticalRatio = 0.1f;
+    public float fRecoverGap = 0.05f;
+    // Lowest brightness of the critical throb, and seconds from bright to dark (above 0).
+    public float fThrobDim = 0.5f;
+    public float fThrobTime = 0.4f;
+
     //=========================================================
     // <private Variable>
     //=========================================================
+    enum E_WARNING_LEVEL { None, Low, Critical }
+
     Coroutine m_coroutineUpdate;
+    E_WARNING_LEVEL m_eLevel = E_WARNING_LEVEL.None;
+    Color m_colorBase;
 
     public int nSidePad = 2;
 
@@ -26,6 +38,7 @@
     {
         base.Awake();
         _ResizeSprite();
+        m_colorBase = uiSpriteWarningBg.color;
     }
 
     public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -38,6 +51,7 @@
         if(true == IsShow)
         {
             // Each show starts with the warning rewound and hidden.
+            m_eLevel = E_WARNING_LEVEL.None;
             tweenAlpha.ResetToBeginning();
             tweenAlpha.gameObject.SetActive(false);
 
@@ -69,36 +83,10 @@
         {
             if(null != GSingletonMono<SAPlayManager>.Inst.myPlayer)
             {
-                // 죽었을때 처리
-                if(0 >= GSingletonMono<SAPlayManager>.Inst.myPlayer.hp)
-                {
-                    tweenAlpha.PlayReverse();
-                }
-                else
-                {
-                    // For example, 20 of 100 HP gives 0.2, which is under 0.25 and shows the
-                    // warning.
-                    var fRatio = ((float)(GSingletonMono<SAPlayManager>.Inst.myPlayer.hp) / (float)(GSingletonMono<SAPlayManager>.Inst.myPlayer.maxHP));
-
-                    // 25% 이하일 경우
-                    if(0.25f > fRatio)
-                    {
-                        // The active check starts the fade-in only once, instead of restarting it
-                        // on every poll.
-                        if(false == tweenAlpha.gameObject.activeSelf)
-                        {
-                            tweenAlpha.gameObject.SetActive(true);
-                            tweenAlpha.PlayForward();
-                        }
-                    }
-                    else
-                    {
-                        if(true == tweenAlpha.gameObject.activeSelf)
-                        {
-                            tweenAlpha.PlayReverse();
-                        }
-                    }
-                }
+                var fHP = (float)(GSingletonMono<SAPlayManager>.Inst.myPlayer.hp);
+                var fMaxHP = (float)(GSingletonMono<SAPlayManager>.Inst.myPlayer.maxHP);
+                _SetLevel(_GetLevel(fHP, fMaxHP));
+                _ApplyThrob();
             }
 
             yield return delay;
@@ -112,13 +100,64 @@
     //=========================================================
     public void OnEndTweenAlpha()
     {
-        // Only the end of a reverse fade deactivates the object, which arms the next fade-in.
+        // Only the end of a reverse fade deactivates the object. A fade-out that was turned back
+        // into a fade-in ends in the forward direction and stays visible.
         switch(tweenAlpha.direction)
         {
             case AnimationOrTween.Direction.Reverse:
             tweenAlpha.gameObject.SetActive(false);
             break;
         }
+    }
+
+    //=========================================================
+    E_WARNING_LEVEL _GetLevel(float fHP, float fMaxHP)
+    {
+        // 죽었을때 처리
+        if(0f >= fHP)
+        {
+            return E_WARNING_LEVEL.None;
+        }
+
+        // A level already reached gets a higher limit, so HP hovering at a limit does not flicker.
+        var fRatio = fHP / fMaxHP;
+        var fLow = fLowRatio + (E_WARNING_LEVEL.None != m_eLevel ? fRecoverGap : 0f);
+        var fCritical = fCriticalRatio + (E_WARNING_LEVEL.Critical == m_eLevel ? fRecoverGap : 0f);
+
+        if(fCritical > fRatio)
+        {
+            return E_WARNING_LEVEL.Critical;
+        }
+        return fLow > fRatio ? E_WARNING_LEVEL.Low : E_WARNING_LEVEL.None;
+    }
+
+    //=========================================================
+    void _SetLevel(E_WARNING_LEVEL eLevel)
+    {
+        var ePrev = m_eLevel;
+        m_eLevel = eLevel;
+
+        // Only leaving or reaching None starts a fade, so a poll without a change does nothing.
+        if(E_WARNING_LEVEL.None == ePrev && E_WARNING_LEVEL.None != eLevel)
+        {
+            tweenAlpha.gameObject.SetActive(true);
+            tweenAlpha.PlayForward();
+        }
+        else if(E_WARNING_LEVEL.None != ePrev && E_WARNING_LEVEL.None == eLevel)
+        {
+            tweenAlpha.PlayReverse();
+        }
+    }
+
+    //=========================================================
+    void _ApplyThrob()
+    {
+        var fThrob = E_WARNING_LEVEL.Critical == m_eLevel ? Mathf.PingPong(Time.time / fThrobTime, 1f) : 0f;
+
+        // Only the brightness changes here. The alpha belongs to the tween.
+        var color = m_colorBase * Mathf.Lerp(1f, fThrobDim, fThrob);
+        color.a = uiSpriteWarningBg.color.a;
+        uiSpriteWarningBg.color = color;
     }
 
     //=========================================================
